SeparatePositions takes one locality and applies it to both x and y. Results from wide or tall patterns often need a different minimum gap per axis, and no single value can merge duplicates along a row while keeping neighbouring rows apart. Callers should be able to give SeparatePositions separate x and y distances. Calls with one distance must keep giving exactly what they give today.

SeparatePositions compares every pair and drops the later element when the larger of the x gap and the y gap is below locality. That makes the neighbourhood a square centred on the element that is kept. The comparison is the only place where distance matters, and it has just one number to work with, so a caller whose objects are much wider than they are tall has no way to say so.

Two pairs show the limit. Take (0, 0) with (12, 1), a duplicate along a row, and (0, 0) with (1, 6), a hit in the next row. The larger gaps are 12 and 6. With locality 5 both pairs survive, and with locality 20 both lose their later element. Dropping the first needs a value above 12, keeping the second needs one of at most 6, so no single value does both. With 20 for x and 5 for y, the first pair has gaps 12 and 1, both below their limits, and (12, 1) goes. The second has a y gap of 6, which is not below 5, so (1, 6) stays.

I want an overload of SeparatePositions with two distances that holds the loop, and the existing signature passing its value twice. For equal distances, requiring both gaps to be below the limit is the same as requiring the larger one to be below it, so the one-distance form keeps its results, including the strict comparison: with 5, (4, -3) next to (0, 0) goes and (5, 0) stays. A NaN coordinate makes both forms of the test false, so that case does not shift either. An optional second parameter would be shorter, but it would change the compiled signature that existing callers bind to. Asking callers to scale their coordinates first would mean building altered objects just to filter them.

The limits need no extra checks. A zero or negative locality currently matches nothing, because an absolute gap is never below it, and the same holds per axis: if either distance is zero or less, nothing is dropped. Positive infinity for one axis lets the other decide alone for finite coordinates, which is handy for keeping one hit per row, so I will mention both in the documentation. The later element is still the one dropped, so callers who care which one survives have to order the input first, and the parameter text should say that.

Tests should pin the two pairs above with 20 and 5, and the same distances swapped, where (12, 1) stays and (1, 6) goes. They should also cover a gap exactly equal to one limit, a zero distance on one axis, and the one-distance form against the two-distance form with equal values. Other helpers probably call the one-distance form; they need no change, since its signature stays as it is.

@@ -277,7 +277,26 @@
     /// <summary>
     /// Removes all elements that are closer than <paramref name="locality"/> to a preceding element.
     /// </summary>
+    /// <param name="coll">The elements to filter; of two close elements the earlier one is kept.</param>
+    /// <param name="locality">The distance used for both the x and the y direction.</param>
+    /// <returns>Filtered collection.</returns>
     public static IEnumerable<TObject> SeparatePositions<TObject>(this IEnumerable<TObject> coll, double locality) where TObject : IPosition {
+      return SeparatePositions(coll, locality, locality);
+    }
+
+    /// <summary>
+    /// Removes all elements that are closer to a preceding element than <paramref name="localityX"/> in x direction
+    /// and also closer than <paramref name="localityY"/> in y direction.
+    /// </summary>
+    /// <param name="coll">The elements to filter; of two close elements the earlier one is kept.</param>
+    /// <param name="localityX">The distance in x direction.</param>
+    /// <param name="localityY">The distance in y direction.</param>
+    /// <returns>Filtered collection.</returns>
+    /// <remarks>
+    /// If one of the distances is zero or negative, no element is removed. Use <see cref="double.PositiveInfinity"/>
+    /// for one direction to let only the other direction decide.
+    /// </remarks>
+    public static IEnumerable<TObject> SeparatePositions<TObject>(this IEnumerable<TObject> coll, double localityX, double localityY) where TObject : IPosition {
 
       // let's suppose center and outer information of a board marking is separated since the search model is large enough
 
@@ -297,9 +316,11 @@
       // Every pair is compared, so the cost grows quadratically with the count.
       for (var i = 0; i < l.Count; ++i) {
         for (var j = i + 1; j < l.Count; ++j) {
-          // Closeness uses the larger of the x and y gaps with a strict comparison: with locality
-          // 5, (0, 0) removes (4, -3) but keeps (5, 0).
-          if (Math.Max(Math.Abs(l[i].X - l[j].X), Math.Abs(l[i].Y - l[j].Y)) < locality) {
+          // Both gaps must be strictly below their own distance: with 5 for x and y, (0, 0) removes
+          // (4, -3) but keeps (5, 0); with 20 for x and 5 for y, it removes (12, 1) but keeps (1, 6).
+          var closeInX = Math.Abs(l[i].X - l[j].X) < localityX;
+          var closeInY = Math.Abs(l[i].Y - l[j].Y) < localityY;
+          if (closeInX && closeInY) {
             // The later element is always dropped, so input order decides which one survives;
             // decrementing j rechecks the element that moved into slot j.
             l.RemoveAt(j);
